Jumping to a demographics field puts the focus in it and does nothing about the value already there. Whoever jumps to a field to correct it must first select the old value by hand, otherwise the typing is mixed into it. After a jump, a single-line value should be ready to be replaced by typing, including where the text box sits inside a larger control. Longer multi-line text must not become easy to wipe out, and fields without text should behave as they do now.

OnJumpToDemographicsFieldAsync selects the demographics tab, forces a layout pass and calls Focus on the control it is given. That is enough to bring the field into view and direct keystrokes to it, but the method stops there. For a text field, the caret stays wherever the control had it, and whatever was selected before is what remains selected. The jump is a keyboard shortcut to a field, and the usual reason to go to a filled field is to change what it holds, so the last step is left to the user.

Take a plain text box holding "Smith" with the caret at the start, as it is when nobody has been in the box yet. Today a jump followed by typing "Jones" gives "JonesSmith". If the value is selected as part of the jump, the same keystrokes give "Jones". An empty box gives "Jones" either way, because selecting nothing changes nothing.

The simplest way would be to cast fieldControl to a text box and select its contents. I don't want to rely on that, because the parameter is only a UIElement and the controls come from a header configuration, so some of them are probably composite. A date picker or an editable combo box passes the focus on to a text box of its own, and the cast would miss both. Asking the keyboard which element holds the focus after the Focus call covers the plain and the nested case with the same code. TextBoxBase is already within reach through the Primitives namespace that Selector comes from, so only System.Windows.Input has to be imported for Keyboard.

Asking the keyboard has a catch: Focus can fail, for instance when the control is disabled or does not accept focus. The focused element is then still the one the user came from, possibly a large text somewhere else in the window, and selecting all of that would be harmful. So the selection must depend on IsKeyboardFocusWithin of the target control. WPF updates that property as part of the focus change, so it can be read straight after the call, with no need to defer anything to the dispatcher.

The other danger is long text. If a configuration contains a multi-line comment field, selecting everything on arrival means that one stray key replaces several lines. AcceptsReturn is a good dividing line: it is off by default on a TextBox and on by default on a RichTextBox, and it is what makes a field multi-line for someone typing. With a box that accepts returns and holds "Allergic to penicillin" on its first line and more below it, a jump leaves caret and selection exactly as they are today. A read-only single-line box does get its value selected, which is harmless and even handy for copying.

I keep the selection in a small static helper beside the jump, since it has its own conditions and they deserve an explanation. The signature of the jump method and the completed task it returns stay as they are, so the code that wires up the jumps needs no attention. The comments on the class and on the jump say nothing of selecting the value, so both should mention the selection too. Jumping again to a field that already has the focus selects its value again, which seems right to me: the jump then always leaves the same state behind.

A test needs a real window on an STA thread, active so that it can hold the keyboard focus. It should pin down that a single-line box ends up with its whole text selected, that a text box nested in the target control does too, that a box accepting returns keeps its selection, and that a disabled target leaves the selection of the previously focused box alone.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Solridex.InScribe.Subsystems.Job;
 using Solridex.InScribe.Subsystems.Operation;
 using Solridex.InScribe.Windows.Demographics;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The demographics' commands: the patient's details edited in their dialog, and the jumps to
-    /// the demographic controls that the current header configuration built.
+    /// the demographic controls that the current header configuration built, which leave a
+    /// single-line value selected for overtyping.
     /// </summary>
     public partial class MainWindow
     {
@@ -47,14 +49,38 @@
 
         /// <summary>
         /// Every demographic jump: the demographics tab is selected and laid out, so that its
-        /// control can take the focus (which scrolls the control into view).
+        /// control can take the focus (which scrolls the control into view). A single-line value is
+        /// then selected, so that typing replaces it.
         /// </summary>
         private Task OnJumpToDemographicsFieldAsync(UIElement demographicsTab, UIElement fieldControl)
         {
             Selector.SetIsSelected(demographicsTab, true);
             demographicsTab.UpdateLayout();
             fieldControl.Focus();
+            SelectFocusedFieldValue(fieldControl);
             return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Selects the value of the text box that has the focus, be it the field's control itself
+        /// or a text box within it (a date picker's, an editable combo box's). Multi-line text is
+        /// left alone: a single key would replace all of it.
+        /// </summary>
+        private static void SelectFocusedFieldValue(UIElement fieldControl)
+        {
+            // A control that refused the focus leaves it elsewhere, where nothing may be selected.
+            if (!fieldControl.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            var focusedTextBox = Keyboard.FocusedElement as TextBoxBase;
+            if (focusedTextBox == null || focusedTextBox.AcceptsReturn)
+            {
+                return;
+            }
+
+            focusedTextBox.SelectAll();
         }
     }
 }
